The status and account type editors offer no way to take back a single mistaken change. Once a wrong colour has been picked or a name overtyped, the user must either remember the old value and enter it again, or close the form and lose every other unsaved change too.

Please add a Revert button, also reachable with Ctrl+R, that puts the selected row back to its stored values. Unsaved changes in other rows must stay, the form must remain open, and nothing should be written to the database. The shortcut help should mention it.

The bottom panel of this form holds two buttons, Save and Close, and the key handler knows one shortcut, Ctrl+S. Save is all or nothing, and Close carries DialogResult.Cancel, so it leaves without saving. Between the two there is no way to say "this one row was a mistake". That matters most for colours: the chooser's value is written into both colour columns, so the previous colour is gone from the screen as soon as another is picked.

The stored values are not lost, though. One context lives as long as the form, and the rows in the grid are probably still tracked by it, since Save relies on SaveChanges finding the edits. Entity Framework keeps the original values of each tracked entity beside the current ones. Reverting a row therefore needs no query and no copy kept by the form: I can ask the context for the row's entry, write the original values over the current ones and mark the entry unchanged.

I considered reverting everything at once by walking the change tracker. It is hardly more code, but it gives little beyond closing the form and opening it again, and it would want a confirmation because one click could throw away much work. Reloading the entry from the database is another route, but it costs a round trip and could bring in values the user has never seen on this form. Restoring one row from the tracked originals is the narrow operation that is really missing, and it is small enough to need no question first.

Take a row whose stored BgColor is "Red", where the user picks Color.FromArgb(213, 97, 80) by mistake and the cell becomes "#D56150". Today Ctrl+R does nothing, so the choices are to save "#D56150", to find red again, or to close and lose the rest. With the new handler the entry is Modified, its current values are overwritten from the originals, and BgColor is "Red" again. If a second row's Name has meanwhile gone from "Open" to "Active", that entry is never touched, so a later Save still stores "Active".

A cell editor may still be open when the shortcut is pressed, holding text that has not reached the row. I close it with HideEditor, which drops that text, and then call CancelUpdateCurrentRow so the view does not consider the row half edited. Only after that do I look at the entity. The order matters: if the originals were restored first, a late post from the editor could put the unwanted value straight back. When the open editor held the only change, the entry is not Modified and the handler simply returns.

The row comes from BdgRows.Current, which follows the grid's focused row. It is null when the list is empty, and returning then also covers a form whose loading failed before any rows were bound. Because the entry is fetched for a plain object and not for a status, the same handler should serve FrmAccountType, which derives from this form and overrides only where the rows come from and what follows a save. Errors go through the same message call as in the Save handler.

Around the handler, the button needs a field, a click hook and a place in the panel. I put it first in the panel's list so that Save and Close keep their order relative to each other, and reuse the existing cancel image instead of bringing in a new resource. The help message has to name Ctrl+R, since that is where users learn the shortcuts, and the summary at the top of the file should describe the new action. I choose Ctrl+R over Ctrl+Z because text editors already use the latter to undo typing.

A test should change two rows, revert one, and check that its Name and BgColor are back while the other row keeps its edit and is the only one stored by Save. It should also revert an untouched row and see nothing change. Whether Ctrl+R arrives while a cell has the focus probably depends on the same form setting that Ctrl+S relies on, so it is worth trying by hand.

@@ -2,7 +2,8 @@
  * Serves as the base for small lookup editors. The protected constructor takes a layout name,
  * caption and row type, and subclasses override LoadRows and Saved to point the same grid at
  * another table. One context lives as long as the form: Load creates it, sets up the colour
- * chooser and binds the rows. Save ends editing, saves, then calls Saved. Two columns share
+ * chooser and binds the rows. Save ends editing, saves, then calls Saved. Revert puts the
+ * focused row back to its stored values and leaves edits in other rows alone. Two columns share
  * BgColor: one shows the colour and is locked, the other opens a chooser whose choice is written
  * into both.
  */
@@ -40,6 +41,7 @@
 		private RepositoryItemColorPickEdit repositoryItemColor;
 		private RepositoryItemColorEdit repositoryItemColorChoose;
 		private Panel pnlBottom;
+		private SimpleButton btnRevert;
 		private SimpleButton btnSave;
 		private SimpleButton btnClose;
 
@@ -146,15 +148,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the focused row back to the values the context holds as stored. Nothing is written
+		/// to the database, and unsaved edits in other rows are kept.
+		/// </summary>
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// An open cell editor is dropped first; otherwise it could post its value into the
+				// row after the row has been restored.
+				gridView1.HideEditor();
+				gridView1.CancelUpdateCurrentRow();
+				var row = BdgRows.Current;
+				if (row == null) return;
+				// Looked up by object, so this works for the row types of subclasses too.
+				var entry = _ctx.Entry(row);
+				if (entry.State != EntityState.Modified) return;
+				entry.CurrentValues.SetValues(entry.OriginalValues);
+				entry.State = EntityState.Unchanged;
+				gridView1.RefreshRow(gridView1.FocusedRowHandle);
+			}
+			catch (Exception ex)
+			{
+				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+			}
+		}
+
 		private void FrmStatus_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+S runs the Save handler, so it also closes the form after a successful save.
 			if (e.Control && e.KeyCode == Keys.S) BtnSave_Click(sender, e);
+			// Ctrl+R reverts the focused row only, and the form stays open.
+			else if (e.Control && e.KeyCode == Keys.R) BtnRevert_Click(sender, e);
 		}
 
 		private void FrmStatus_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			MyInformation.Msg.ShowInfoMessage("Shortcuts: Ctrl+S : Save");
+			MyInformation.Msg.ShowInfoMessage("Shortcuts: Ctrl+S : Save, Ctrl+R : Revert row");
 			e.Cancel = true;
 		}
 
@@ -194,8 +225,10 @@
 			btnClose.DialogResult = DialogResult.Cancel;
 			btnSave = MyStyles.Button("Save", Resources.save_16x16, Color.Green);
 			btnSave.Click += BtnSave_Click;
+			btnRevert = MyStyles.Button("Revert", Resources.cancel_16x16, Color.Gray);
+			btnRevert.Click += BtnRevert_Click;
 			pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
-			pnlBottom.Controls.AddRange(new Control[] { btnSave, btnClose });
+			pnlBottom.Controls.AddRange(new Control[] { btnRevert, btnSave, btnClose });
 
 			Controls.Add(gridControl1);
 			Controls.Add(pnlBottom);
